There is no way to invert the vertical mouse axis for the robot. Mouse movement is sent with the pointer's own sign, and the only option is the sensitivity scale. Players used to inverted look controls have no choice, and the settings panel, which already holds a reference to the input component, has nothing to switch. Add an invert-vertical option that the settings panel can read and set. It should be remembered between sessions and default to off. Horizontal movement, buttons and keys must be sent exactly as they are today.

Today `Update` takes the pointer delta since the last frame, multiplies both axes by the same factor, `DataManager.Instance.MouseSensitive / 50.0f`, and casts each product to short for `mouse_x` and `mouse_y`. The sign of `mouse_y` always follows the sign of `move.y`. Nothing in the class can flip it, so the vertical direction a player sees is fixed by the pointer coordinates.

The settings panel already gets hold of `RobotInput.Instance`, so the natural place for the choice is a public, settable member on this component. The panel can then bind a toggle to it without going through anything else. I plan a public `InvertMouseY` property backed by a private `m_invertMouseY` field. It has to be a property rather than a bare public field, because changing it must also save it.

For persistence, sensitivity probably lives in `DataManager`. Adding a field there would mean changing another class, and possibly whatever format it saves in, which I don't want to touch for a new option. `UnityEngine` is already imported and `PlayerPrefs` is part of it, so the choice can go under its own key, `RobotInput.InvertMouseY`, stored as 1 or 0. The key is new, so no existing saved data is read differently. `Awake` reads it with a default of 0, so a fresh install behaves exactly as now. The setter returns early when the value doesn't change, so repeated assignments from a UI refresh don't rewrite prefs. When the value does change, it calls `PlayerPrefs.Save()` so the choice survives a crash and doesn't wait for a clean quit.

I apply the inversion to the scale, not to `move`. `m_lastMousePosition` is stored before the `bReadUserInput` check and has to stay a raw pointer position. Only the outgoing value should change. So I compute `scaleY` as `-scale` when inverted and `scale` otherwise, and use it only for `mouse_y`. `mouse_x` keeps the plain `scale`. The buttons and the `m_keys` loop are untouched.

Here is one example at MouseSensitive 50 with a 10-pixel upward move. Today the scale is 1 and `mouse_y` is 10. With inversion on, `scaleY` is -1 and `mouse_y` is -10, while a 10-pixel horizontal move in the same frame still sends `mouse_x` 10. Here is a second, at MouseSensitive 25 with a 3-pixel move. Today `mouse_y` is 1, because 1.5 truncates. Inverted, the product is -1.5, and the short cast truncates toward zero, giving -1. The magnitude matches the non-inverted case, so inversion adds no bias between up and down. The existing comment about truncating 1.5 to 1 stays true. I extend it to state what inversion sends.

I also check the order of events. `Instance` is assigned in `Awake`, and I load the preference in the same method. Anyone who reaches the component through `Instance`, like the settings panel, therefore sees the saved value rather than a default that would later be overwritten. The file header says `Awake` must run before the first `Update`. That rule now also covers the inversion flag, so the header comment gets a clause saying so. The class summary gains a sentence naming the property, since it currently describes mouse movement as only scaled by sensitivity.

Some edge cases. If the stored int is somehow neither 0 nor 1, I treat any non-zero value as inverted, so a bad value can't leave the flag in an odd state. When `bReadUserInput` is false, `Update` returns before using the flag. Toggling while input is off therefore has no effect until reading resumes, and then the first delta uses the new setting. Multiplying the scale by -1 can't overflow the short any more than the positive path already could, because negation is symmetric within the range the cast already handles for the product.

A test should pin down four things: the flag is false when no preference exists; setting it true and running `Awake` on a new instance reads back true; with the flag on, `mouse_y` has the opposite sign of the flag-off result for the same delta and sensitivity, including the truncated case of 3 pixels at 25 giving -1; and `mouse_x`, `keyboard_value` and both button bytes are identical with the flag on and off.

Nothing the settings panel or the game manager does today changes. The component is still created the same way, `Instance` is still assigned in `Awake`, and with the option left off every sent status is the same as before.

@@ -1,7 +1,8 @@
 /*
  * Samples the mouse and keyboard in Update and hands one Input_Device_Status_TC per frame to the
  * video-port loop as a SendTCInputStatusEvent; nothing is read back. Awake must run before the
- * first Update so that the first delta starts from the real pointer position.
+ * first Update so that the first delta starts from the real pointer position and the saved
+ * vertical-inversion choice is already loaded from PlayerPrefs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,12 +10,38 @@
 /// <summary>
 /// Reads the keyboard and mouse every frame while GameManager.bReadUserInput is set, and sends the
 /// state to the video transmitter as Input_Device_Status_TC. Mouse movement is the pointer's move
-/// since the last frame, scaled by the sensitivity setting (50 is 1:1).
+/// since the last frame, scaled by the sensitivity setting (50 is 1:1). The vertical axis can be
+/// flipped with InvertMouseY; the horizontal axis never is.
 /// </summary>
 public class RobotInput : MonoBehaviour
 {
     public static RobotInput Instance;
     private Vector3 m_lastMousePosition;
+
+    /// <summary>
+    /// PlayerPrefs key for the vertical inversion setting, stored as 1 (inverted) or 0.
+    /// </summary>
+    private const string InvertMouseYKey = "RobotInput.InvertMouseY";
+    private bool m_invertMouseY;
+
+    /// <summary>
+    /// When true, vertical mouse movement is sent with its sign flipped, so moving the mouse up
+    /// sends a negative mouse_y. The value is saved to PlayerPrefs on change and restored in Awake.
+    /// </summary>
+    public bool InvertMouseY
+    {
+        get { return m_invertMouseY; }
+        set
+        {
+            if (m_invertMouseY == value)
+            {
+                return;
+            }
+            m_invertMouseY = value;
+            PlayerPrefs.SetInt(InvertMouseYKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
 
     /// <summary>
     /// Only the left Shift and left Control keys map to flags.
@@ -43,6 +70,8 @@
     {
         Instance = this;
         m_lastMousePosition = Input.mousePosition;
+        // Any non-zero stored value counts as inverted; a missing key means off.
+        m_invertMouseY = PlayerPrefs.GetInt(InvertMouseYKey, 0) != 0;
     }
 
     void Update()
@@ -58,9 +87,12 @@
         // E.g. MouseSensitive 100 gives scale 2, so a 10-pixel move sends 20; at 25 a 3-pixel move
         // is 1.5, and the short cast truncates it to 1.
         float scale = DataManager.Instance.MouseSensitive / 50.0f;
+        // With InvertMouseY set only the vertical scale is negated: a 10-pixel upward move at 50
+        // sends -10, and at 25 a 3-pixel move gives -1.5, which truncates toward zero to -1.
+        float scaleY = m_invertMouseY ? -scale : scale;
         Input_Device_Status_TC status = new Input_Device_Status_TC();
         status.mouse_x = (short)(move.x * scale);
-        status.mouse_y = (short)(move.y * scale);
+        status.mouse_y = (short)(move.y * scaleY);
         status.left_button_down = (byte)(Input.GetKey(KeyCode.Mouse0) ? 1 : 0);
         status.right_button_down = (byte)(Input.GetKey(KeyCode.Mouse1) ? 1 : 0);
         // Each held key ORs in its flag, so W and LeftShift together send both bits; keys not in
